The property grid shows themed area and owner-drawn area settings as readable text, but that text cannot be turned back into a value, so nobody can type or paste a setting in the form the grid displays it. Accept the same comma-separated member names as input for these two kinds of property, ignoring case. Displayed text, and properties of any other type, should stay as they are.

The converter works in one direction only. As its header says, ConvertTo gives the name of an exactly matching member, or else joins with ", " the names of the nonzero members contained in the value. Nothing handles the opposite direction, so a request to convert from a string falls to TypeConverter, whose CanConvertFrom answers false for string and whose ConvertFrom throws NotSupportedException. A property grid relies on that answer to decide whether text can be typed, so the combined names are readable but cannot be entered.

The converter isn't told its enum type when it is constructed, and a string doesn't reveal it either. ConvertTo can look at the value it receives, but ConvertFrom needs another source, and the context's property descriptor is the natural one. I put that lookup in a small private helper that returns ThemedArea or OwnerDrawnArea, and null for any other property type or when the context or descriptor is missing. CanConvertFrom and ConvertFrom both use it, so they can't disagree about what is supported. Guessing the type by trying the names against both enums would be unsafe, since a name could exist in both.

For the parsing itself I prefer Enum.Parse to splitting the text by hand. It already accepts comma-separated names, trims the space after each comma and combines the values, which is precisely the form ConvertTo writes. Deriving from EnumConverter instead would require a type at construction and would alter the public base class, which is far more than this needs. Ignoring case is a convenience for typed input; the text shown afterwards still comes from ConvertTo with the declared spelling.

Suppose ThemedArea had members A = 1 and B = 4 and no member equal to 5. The value 5 displays as "A, B". Today, passing "A, B" back with a context for a ThemedArea property throws NotSupportedException; with the new methods it returns 5, and "a,b" gives 5 as well. With a null context, the same string still reaches the base class and throws as before. An unknown name or an empty string makes Enum.Parse throw ArgumentException, and I let that through so that the grid can reject the entry instead of silently storing something else.

Two limits remain. Bits that belong to no member are absent from the displayed text, so re-entering that text can't restore them. Enum.Parse also takes plain numbers, so a numeric entry may carry such bits; I leave that alone, as it is ordinary enum parsing. Tests should pin the round trip for a single member and for a combination on both enum types, case-insensitive input, the exception for an unknown name, and CanConvertFrom returning false for string when the context is null or the property has another type. The header comment also has to mention the new direction, since it describes only display text.

@@ -2,7 +2,8 @@
  * Turns ThemedArea and OwnerDrawnArea values into display text for the property grid. ConvertTo
  * first looks for a member whose value equals the input exactly. If no member matches, it joins
  * with ", " the names of every nonzero member whose bits are all set in the input. Null input and
- * values of any other type both produce an empty string.
+ * values of any other type both produce an empty string. ConvertFrom reads the same text back,
+ * ignoring case, when the context names a property of one of these two types.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,49 @@
 			// Bits not covered by any member add nothing to the text.
 			return ReturnedValue;
 		}
+
+		/// <summary>
+		/// Returns the enum type of the property being edited, or null if it is not a supported one
+		/// </summary>
+		private static Type GetTargetType(ITypeDescriptorContext context)
+		{
+			if(context==null || context.PropertyDescriptor==null)
+			{
+				return null;
+			}
+			Type propertyType=context.PropertyDescriptor.PropertyType;
+			if(propertyType==typeof(ThemedArea) || propertyType==typeof(OwnerDrawnArea))
+			{
+				return propertyType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Overridden <see cref="TypeConverter.CanConvertFrom(ITypeDescriptorContext, Type)"/>
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if(sourceType==typeof(string) && GetTargetType(context)!=null)
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Overridden <see cref="TypeConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, object)"/>
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			Type targetType=GetTargetType(context);
+			if(value is string && targetType!=null)
+			{
+				// Enum.Parse accepts the ", " separated names that ConvertTo produces.
+				return Enum.Parse(targetType, (string)value, true);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 		
 	}
 }
